Loading a comparison artifact written in a different format version should fail with the usual "Unexpected version/format of comparison artifact" error. It often does not. The whole JSON entry is bound to the current blob type before the version is checked. So an artifact whose other members have changed shape fails with a JSON binding error about some nested member, and the reader never learns that the version is the real problem. This affects both the full load and the result-only load. Artifacts of the current version, null documents and compatible mismatches must behave exactly as they do today.

Today `DeserializeArtifact` opens the JSON entry and hands the stream straight to `JsonSerializer.Deserialize<ArtifactJsonBlob>` with the shared camelCase and string-enum options. Only after that call returns does it compare `artifact?.FormatVersion` with `FormatVersion` and throw the format exception. Both public read paths go through this method. `Deserialize` uses it to get the settings it needs for the snapshots, and `DeserializeResult` uses it on its own to peek at an artifact without touching the databases.

The order is the problem. The header comment and the doc comment on `FormatVersion` both say an artifact with another version is rejected. That only holds if the whole JSON document first binds cleanly to the current `ArtifactJsonBlob`. If a later writer changes any member, say by renaming an enum value, changing a number to an object, or reshaping the comparison result, the serializer throws a `JsonException` that points at that member. The version check is never reached. The same happens with an artifact from an older writer whose shape no longer fits. The check meant to turn "wrong version" into a clear message therefore only works for documents that barely need it.

Here is a concrete case. A JSON entry starts with `"formatVersion": 4` and carries a member whose JSON shape the version 3 type cannot bind. Under the present lines the caller gets a `JsonException` naming that member's path. Under the wanted behaviour the caller gets "Unexpected version/format of comparison artifact: 4", which is the same text the existing check would produce if binding had succeeded.

The fix is to learn the declared version before binding anything else. I parse the entry once into a `JsonDocument` and read the version property off the root element. If a version is present and differs from `FormatVersion`, I throw the existing exception right away with the same message format. Only then do I bind the root element to `ArtifactJsonBlob`, using `JsonSerializer.Deserialize` on the element with the same `JsonOptions`. Parsing once and binding from the parsed element avoids opening or buffering the zip entry twice.

I also considered catching `JsonException` around the existing call and rethrowing it as a format error. The code itself suggests this, because every other failure in the class is a plain `Exception` with a format message. I reject it for two reasons. It would hide genuine corruption in a current-version artifact behind a version message. And it still would not know the version to print. Reading the version first is the only way to name it, and it leaves errors in current-version documents exactly as they are.

The second check after binding has to stay, and so does its message. The up-front lookup deliberately returns nothing whenever it cannot read an integer version, and in that case the old logic must decide. That covers a JSON `null` document, a root that is not an object, an object with no version property, and a version written as a string or a fraction. So the new rule only adds a throw when an integer version is present and differs from `FormatVersion`. Every other document goes down the path it takes today.

Walking through the edge cases confirms this. A `null` document has a root of kind Null, so the lookup gives null. Binding gives a null artifact, and the old check throws "Unexpected version/format of comparison artifact: " with an empty version, as now. An object missing the version property binds with the default value the record gives it, probably 0, and fails the old check with the same text as today. `"formatVersion": "3"` gives no number from the lookup, so binding runs and fails the same way it does today. `"formatVersion": 4` on a blob that still binds now throws from the early check instead of the late one, with identical text. `"formatVersion": 3` passes the early check, binds as before and builds the same `ComparisonSettings`.

The property name needs care. The blob is written with `JsonNamingPolicy.CamelCase`, and lookups on a `JsonElement` are case-sensitive. I do not want a hard-coded string that could drift from the writer, so I derive the name from `nameof(ArtifactJsonBlob.FormatVersion)` run through `JsonOptions.PropertyNamingPolicy`. That yields `formatVersion`, the name the serializer writes. This assumes the blob does not override the name with an attribute. That is probably so, since the rest of the class relies on the policy alone, but it still has to be checked. I fall back to the plain member name if no policy is set, which keeps the helper honest if the options ever change.

Reading the integer uses `TryGetInt32`, and only when the value kind is Number. A value like `3.0` or one out of `int` range yields null from the lookup and falls through to binding, which rejects it as it does today. The helper never throws on its own, so it cannot add a new failure mode to documents that load now.

Malformed JSON still fails with a `JsonException`, now raised by `JsonDocument.Parse` rather than by the serializer. The exception type is the same, though the reader wording may differ slightly. The document's default maximum depth matches the serializer's default, so nothing that parses today stops parsing.

Resources and memory need a word too. The document rents pooled buffers, so it is held in a `using` declaration scoped to the method. Binding happens while it is still alive. `ArtifactJsonBlob` probably holds no raw JSON elements that would outlive it. The JSON entry is now fully materialised before binding rather than streamed. It is the small entry of the archive next to the snapshots, and the serializer already has to see all of it to finish, so this is an acceptable cost for a correct version check.

Several comments have to follow the behaviour. The header says a JSON entry of another version stops the read, so I add that this now happens before the rest of the entry is bound. The doc on `FormatVersion` gets the same clarification. The `JsonOptions` doc now notes that the early version lookup takes its name from the same naming policy, which gives a reason not to change the policy casually. The `DeserializeResult` summary mentions that it also rejects other versions up front, since that is the path most likely used to inspect an unknown artifact. The inline comment next to the surviving check is reworded so it no longer claims a version mismatch always lands there.

Nothing on the write side changes. `Serialize` still produces the same JSON, so artifacts already on disk stay readable and the stored format is untouched. The public methods, the registration in the container module and the exception texts all stay as they are.

Tests should pin down four things. First, a version 4 blob with an unbindable member is rejected with the version message through both `Deserialize` and `DeserializeResult`. Second, a version 3 artifact round-trips unchanged. Third, a `null` JSON entry and an object without a version property still produce the exact messages they produce today. Fourth, a version written as a string still surfaces as a `JsonException` rather than being mistaken for a mismatch.

@@ -4,7 +4,9 @@
  * static data entries under a subfolder. Reading follows a fixed order: the JSON entry comes
  * first, because its parsed options are needed to load both databases. The databases come before
  * the static data session, which is rebuilt against them. A missing entry, a JSON entry of another
- * format version or a null JSON document stops the read with an exception.
+ * format version or a null JSON document stops the read with an exception. The declared version is
+ * read before the rest of the JSON entry is bound, so an entry of another version is rejected by
+ * its version even when the shape of its other members no longer fits.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// A new options object is built on every access. CamelCase names and enums written as strings
-    /// must match between writing and reading.
+    /// must match between writing and reading. The early version lookup on read takes its property
+    /// name from the same naming policy.
     /// </summary>
     private static JsonSerializerOptions JsonOptions => new()
     {
@@ -43,7 +46,7 @@
     private const string StaticDataSubFolder = "StaticData";
     /// <summary>
     /// Written into every artifact and required on read; an artifact with any other value is
-    /// rejected.
+    /// rejected, before the rest of its JSON entry is bound.
     /// </summary>
     private const int FormatVersion = 3;
 
@@ -86,7 +89,8 @@
     }
 
     /// <summary>
-    /// Reads only the JSON entry and skips the database snapshots and static data.
+    /// Reads only the JSON entry and skips the database snapshots and static data. An artifact of
+    /// another format version is rejected by its version here as well.
     /// </summary>
     public ComparisonArtifactResult DeserializeResult(Stream stream)
     {
@@ -141,9 +145,16 @@
     private static (ArtifactJsonBlob, ComparisonSettings) DeserializeArtifact(ZipArchiveEntry entry)
     {
         using var stream = entry.Open();
-        var artifact = JsonSerializer.Deserialize<ArtifactJsonBlob>(stream, JsonOptions);
-        // A null document and a version mismatch both land here, since a null artifact gives a
-        // null version.
+        // The document is parsed once and its declared version is checked before the full blob is
+        // bound, so an artifact of another version is rejected even when the rest of its JSON no
+        // longer fits ArtifactJsonBlob.
+        using var document = JsonDocument.Parse(stream);
+        var declaredVersion = ReadDeclaredFormatVersion(document.RootElement);
+        if (declaredVersion is not null && declaredVersion != FormatVersion)
+            throw new Exception($"Unexpected version/format of comparison artifact: {declaredVersion}");
+        var artifact = document.RootElement.Deserialize<ArtifactJsonBlob>(JsonOptions);
+        // A null document, or an object whose version could not be read up front, lands here;
+        // a null artifact gives a null version.
         if (artifact?.FormatVersion != FormatVersion)
             throw new Exception($"Unexpected version/format of comparison artifact: {artifact?.FormatVersion}");
         var artifactSettings = new ComparisonSettings(
@@ -179,4 +190,21 @@
     private static ZipArchiveEntry RequireEntry(ZipArchive archive, string name) =>
         archive.GetEntry(name) ??
         throw new Exception($"Unexpected format of comparison artifact. Missing entry for '{name}'.");
+
+    /// <summary>
+    /// Reads the format version from the root of the JSON entry without binding the rest of the
+    /// document. Returns null when the root is not an object or carries no integer version; the
+    /// full read then decides, exactly as it would without this lookup.
+    /// </summary>
+    private static int? ReadDeclaredFormatVersion(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+        var propertyName =
+            JsonOptions.PropertyNamingPolicy?.ConvertName(nameof(ArtifactJsonBlob.FormatVersion)) ??
+            nameof(ArtifactJsonBlob.FormatVersion);
+        if (!root.TryGetProperty(propertyName, out var version) || version.ValueKind != JsonValueKind.Number)
+            return null;
+        return version.TryGetInt32(out var value) ? value : null;
+    }
 }
